The browser control has no way to go back or forward. Once a link or form replaces the page, the only way to return is for the host to request the old address again. That loses the original page when it came from a form POST or from markup passed to SetContentHtml. It also causes another network round trip. The control should keep a history of the pages it has shown. Hosts should be able to call GoBack and GoForward to show them again without re-requesting. Hosts should also learn when back or forward becomes available, so they can enable their navigation buttons.

Today the control only knows the page it is showing right now. ContentValue, ContentType and the private Url describe the current page. UpdateControlContent throws the previous render away before drawing the new one. Nothing records what came before. SetContentUrl, SetContentHtml, a followed Href link and a submitted form all just replace the current page. A host that wants a back button has to remember addresses itself and call SetContentUrl again. That only works for plain GET pages.

The weak cases are easy to see. A page reached by FormSubmited with the Post method cannot be rebuilt from its address. Calling SetContentUrl on that address performs a GET, not the POST, and gets a different page. A page shown through SetContentHtml has no address at all, and ContentValue holds the markup itself. Even a plain GET page costs a fresh request, a StartWait/FinishWait cycle and a fresh render. The control already had the text in hand when it first drew the page.

So I want the history to store what was rendered, not how it was requested. Each entry records the Url that relative links resolve against, the ContentValue and ContentType reported while the page is shown, and the markup string passed to UpdateControlContent. Going back or forward then sets those three properties back and renders the stored markup again. No request is made, so a POST result is never resubmitted. A page given through SetContentHtml comes back as it was. Restoring Url matters because GetFullUri resolves link and form actions against it. Without that, a link on a restored page would resolve against whichever page was fetched last.

The alternative the code suggests is to replay requests, keeping the Uri and, for POST, the form data, and then calling PerformGet or PerformPost again. I am rejecting it. It resubmits forms silently. It depends on the server still answering the same way. It makes history navigation asynchronous, so it would race with other pending requests. Rendering from memory is simpler and matches how SetContentHtml already works: synchronous render, then HideWaitIndicator.

An entry is recorded in two places only. The first is the successful branch of ProcessRequestResult, right after the fetched string is rendered. There I read getResult() once into a local, so the same string is both rendered and stored. The second is SetContentHtml, after UpdateControlContent. Failed or cancelled requests are not recorded. The empty html/body page that the failure branch renders is not a page anyone wants to return to. That also matches the existing rule that only a successful load updates Url. ClearContent records nothing and leaves the history alone, because it only empties the view.

Adding an entry works like a browser: everything after the current position is dropped, the new entry goes on the end, and the position moves to it. Take pages A, B and C shown in that order. The position is 2. Two calls to GoBack put it at 0, with A on screen. Loading D now gives the history A, D with the position at 1, and CanGoForward is false. Under the present code this sequence is impossible, because there is no position to move. With an empty history the position is -1, and the forward count works out to 0 - (-1) - 1 = 0, so nothing is removed.

Because the markup of every page is kept, the history needs a bound. I cap it at 50 entries with an internal constant next to the other constants. When an add pushes the count past the cap, the oldest entries are removed from the front and the position is set to the last entry. After the 51st page the history still holds 50 entries, the first page is gone, and the position is 49. Only adds can exceed the cap, so the check belongs there alone.

GoBack and GoForward do nothing when there is nowhere to go. CanGoBack is true when the position is above 0. CanGoForward is true when the position is below the last index. With an empty list that comparison is -1 < -1, which is false, so no extra guard is needed. Both delegate to a private helper that moves the position, restores Url, ContentValue and ContentType, renders the stored markup, raises the history event and then calls HideWaitIndicator. That last call sets IsContentLoaded to true and raises FinishWait without a preceding StartWait, the same pairing SetContentHtml already has. A host that hides its wait indicator on FinishWait keeps working unchanged.

Hosts need to know when the back and forward states change, so I add a HistoryChanged event. It is raised from the add path, from history navigation and from a new ClearHistory method. ClearHistory lets a host that reuses one control for unrelated content start over without old pages reachable through GoBack. It empties the list, sets the position to -1 and raises the event. It does not touch the page on screen.

Rendering from history goes through UpdateControlContent like any other load. The static ListControls list is cleared and refilled by the node renderers. The form and link subscriptions move to the restored page's new node objects, because ProcessForms and ProcessLinks unsubscribe the previous lists first. A restored page therefore behaves exactly like a freshly loaded one. Its links and forms navigate, and they add entries after the current position.

There is one interaction I keep as it is. Requests are still not cancelled. If a fetch is pending when the user presses back, that fetch can complete afterwards. It then renders its page and adds an entry after the restored position, dropping the forward entries. That is the same "last completion wins" behaviour the PerformGet comment already describes. Fixing it is a separate concern from history.

The comments need to follow the code. The comment on Url says it is set only on a successful request. History navigation now also restores it, so that comment has to say so. The class header should mention that shown pages are kept and can be shown again. The comments in SetContentHtml and ProcessRequestResult should say where entries are recorded and why failures are not.

The stored entry is a small private nested class with read-only properties for Url, ContentValue, ContentType and Html. It is built through one constructor. I name the ContentType property after its type, the same way the outer class already does, so the style stays consistent. Keeping it private means no caller depends on its shape.

Existing callers see no change in behaviour. SetContentUrl, SetContentHtml, StartWait, FinishWait, IsContentLoaded, ListControls and GetValidXhtml keep their signatures and results. The subclass HtmlTextBlockService inherits the new members without needing anything. A test should pin down several things. After SetContentHtml("x") and then SetContentHtml("y"), CanGoBack is true and GoBack brings ContentValue back to "x" with ContentType Html. After GoBack, a new SetContentHtml clears CanGoForward. A failed request adds nothing. A 51st page keeps the count at 50 with the oldest entry gone. GoBack on a single entry changes nothing and raises no event. HistoryChanged fires once per add, once per move and once on ClearHistory.

@@ -5,7 +5,8 @@
  * ProcessRequestResult, to UpdateControlContent. That last step subscribes to the Submited events
  * of the new page's forms and hyperlinks, so later clicks come back into the same path. StartWait
  * and FinishWait bracket each request, and IsContentLoaded follows them. ListControls is static
- * and shared by every instance; node renderers fill it while a page renders.
+ * and shared by every instance; node renderers fill it while a page renders. Every page that is
+ * shown is kept in a history, and GoBack and GoForward render a kept page again from memory.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,19 @@
 	    /// control; any other target does nothing here.
 	    /// </summary>
 	    internal const string FormProcessTarget = "_self";
+        /// <summary>
+        /// The most pages kept in the history; when a new page goes past it, the oldest are dropped.
+        /// </summary>
+        internal const int MaxHistoryLength = 50;
 
         private IEnumerable<IForm> _forms;
         private IEnumerable<Hyperlink> _links;
+        /// <summary>
+        /// Pages shown in this control, oldest first; _historyIndex points at the one on screen,
+        /// or is -1 while the history is empty.
+        /// </summary>
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _historyIndex = -1;
 		/// <summary>
 		/// Static, so all instances share one list: each new instance replaces it, and a render in
 		/// any instance clears it.
@@ -52,10 +63,15 @@
 
         public event EventHandler StartWait;
         public event EventHandler FinishWait;
-
-        /// <summary>
-        /// Set only on a successful request; SetContentHtml leaves it unchanged, so relative links
-        /// keep resolving against the last fetched page.
+        /// <summary>
+        /// Raised whenever the history or the position in it changes, so a host can refresh its
+        /// back and forward buttons.
+        /// </summary>
+        public event EventHandler HistoryChanged;
+
+        /// <summary>
+        /// Set on a successful request and restored by GoBack and GoForward; SetContentHtml leaves
+        /// it unchanged, so relative links keep resolving against the last fetched page.
         /// </summary>
         private string Url { get; set; }
 
@@ -64,6 +80,16 @@
         public ContentType ContentType { get; private set; }
 
         public bool IsContentLoaded { get; private set; }
+
+        public bool CanGoBack
+        {
+            get { return _historyIndex > 0; }
+        }
+
+        public bool CanGoForward
+        {
+            get { return _historyIndex < _history.Count - 1; }
+        }
 
         public HtmlTextBlock()
         {
@@ -91,6 +117,9 @@
             // Rendering happens synchronously, so FinishWait is raised right away without a
             // StartWait before it.
             UpdateControlContent(html);
+            // Recorded like a fetched page, keeping the current Url so that its relative links
+            // still resolve when it is shown again.
+            AddHistoryEntry(html);
             HideWaitIndicator();
         }
 
@@ -99,8 +128,84 @@
             ContentValue = string.Empty;
             ContentType = ContentType.Html;
             // Unlike a render, this leaves ListControls and the previous page's Submited
-            // subscriptions as they are.
+            // subscriptions as they are. The history is kept as well.
             root.Children.Clear();
+        }
+
+        /// <summary>
+        /// Shows the previous page of the history again without requesting it; does nothing when
+        /// there is no previous page.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+            {
+                return;
+            }
+            ShowHistoryEntry(_historyIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the next page of the history again without requesting it; does nothing when
+        /// there is no next page.
+        /// </summary>
+        public void GoForward()
+        {
+            if (!CanGoForward)
+            {
+                return;
+            }
+            ShowHistoryEntry(_historyIndex + 1);
+        }
+
+        /// <summary>
+        /// Forgets every kept page; the page on screen stays as it is.
+        /// </summary>
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _historyIndex = -1;
+            OnHistoryChanged();
+        }
+
+        private void ShowHistoryEntry(int index)
+        {
+            _historyIndex = index;
+            var entry = _history[index];
+            // The stored markup is rendered again instead of requesting the address, so a page
+            // reached by a form POST is not submitted a second time.
+            Url = entry.Url;
+            ContentValue = entry.ContentValue;
+            ContentType = entry.ContentType;
+            UpdateControlContent(entry.Html);
+            OnHistoryChanged();
+            // Synchronous like SetContentHtml, so FinishWait is raised without a StartWait.
+            HideWaitIndicator();
+        }
+
+        private void AddHistoryEntry(string html)
+        {
+            // A new page drops every page after the current position, as in a browser.
+            int forwardCount = _history.Count - _historyIndex - 1;
+            if (forwardCount > 0)
+            {
+                _history.RemoveRange(_historyIndex + 1, forwardCount);
+            }
+            _history.Add(new HistoryEntry(Url, ContentValue, ContentType, html));
+            if (_history.Count > MaxHistoryLength)
+            {
+                _history.RemoveRange(0, _history.Count - MaxHistoryLength);
+            }
+            _historyIndex = _history.Count - 1;
+            OnHistoryChanged();
+        }
+
+        private void OnHistoryChanged()
+        {
+            if (HistoryChanged != null)
+            {
+                HistoryChanged(this, EventArgs.Empty);
+            }
         }
 
         private void UpdateControlContent(string html)
@@ -318,11 +423,14 @@
                 Url = fullUri.ToString();
                 ContentValue = Url;
                 ContentType = ContentType.Url;
-                UpdateControlContent(getResult());
+                string html = getResult();
+                UpdateControlContent(html);
+                AddHistoryEntry(html);
             }
             else
             {
-                // On failure an empty html/body page clears the view.
+                // On failure an empty html/body page clears the view; it is not kept in the
+                // history.
                 UpdateControlContent(GetEmptyPage().ToString());
             }
             // Raised in both branches, pairing with the ShowWaitIndicator that started the
@@ -398,5 +506,28 @@
             // which then shows as literal text.
             return bareAmpersandRegex.Replace(htmlWithoutDocType, m => m.Value == "&" ? "&amp;" : m.Value);
         }
+
+        /// <summary>
+        /// One shown page: the address its relative links resolve against, the content values
+        /// reported while it is shown and the markup that was rendered.
+        /// </summary>
+        private class HistoryEntry
+        {
+            public HistoryEntry(string url, string contentValue, ContentType contentType, string html)
+            {
+                Url = url;
+                ContentValue = contentValue;
+                ContentType = contentType;
+                Html = html;
+            }
+
+            public string Url { get; private set; }
+
+            public string ContentValue { get; private set; }
+
+            public ContentType ContentType { get; private set; }
+
+            public string Html { get; private set; }
+        }
     }
 }
